The class that loads and keeps the application's shared state repeats itself in several spots. The backup file name pattern is written out twice, the translator is read from XML by two identical statements, the default module list repeats one long property path on every entry, the old shape list copies visibility with the same block twice, and the start-up file is closed by hand. A change to any of these has to be made in several places, and one is easily missed. Each should be stated once, with start-up, migration and language switching behaving exactly as they do now.

The weakness here is repetition, not wrong behaviour. Each of these spots does what it should today, but several state one decision more than once, so a later change can reach one copy and miss another. I want each decision to have a single home, and I want nothing that a caller or a saved file can observe to move.

The backup naming is the clearest case. The method counts the files in the backup folder, builds a name from that count, and then loops while the name exists, raising the count and building the name again. The pattern FileManager_{0}.~xml and the 0000 number format therefore stand in two statements. If someone alters only the first, the first candidate follows the new pattern and every retry falls back to the old one, and that only shows up when a name is already taken.

A do-while loop fits this exactly, because at least one name always has to be built before anything can be checked. The body builds the candidate and then advances the count, and the loop repeats while the candidate exists. I considered a small helper that turns a count into a path, but it would need the folder passed in and would still be called from two points. The loop removes the second point altogether.

Take a folder holding three files, one of them named FileManager_0003.~xml. Under the present lines the count is 3, the first name is FileManager_0003.~xml, it exists, the count becomes 4, and the second statement builds FileManager_0004.~xml, which is free. Under the new lines the first pass builds the 0003 name and moves the count to 4, the check sends it round again, and the second pass builds the 0004 name. The count ends at 5 instead of 4, but nothing reads it after the loop. An empty folder gives 0000 on the first pass either way.

The translator is read by the same statement in the start-up code and in ResetTranslator. Both create a DBTranslator, hand it to DBXmlWorker.DeserializeFromXml with false, and cast the result into the static field. That false matters, since it has to be the same at start-up and after a language switch. I move the statement into one private method, LoadTranslator, and call it from both places.

The order around those calls has to hold. At start-up the run-time object is created first and the translator is read next, and that stays so. In ResetTranslator the language ID is stored before the reload, probably because the read depends on the selected language, so the assignment stays ahead of the call. The registration form and the base settings control both call ResetTranslator with a new language ID, and its signature does not change. If the read throws, the field keeps its previous value, because the assignment never completes in either form.

The default module list is the noisiest spot. The condition, the assignment and eight Add calls all spell out localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled, so the part that carries meaning, a module name and a flag, sits at the far end of each line. It is hard to see at a glance that Diary and Video are the two that are off. I take the cluster settings into a local and fill the list with a collection initializer, leaving one short line per module.

The local introduces no new null risk, since the present condition already reads ModulesEnabled straight off ClusterSettings. It refers to the same object the long path reaches, so assigning through it stores the list in the same place. The eight names, their order and their flags have to come through unchanged, because the list belongs to the local settings and is probably written out with them. I therefore keep the entries in the order they have now.

As an example, cluster settings with an empty module list have a Count of 0, so the condition holds. Today an empty list is assigned and then grows to eight entries, from Plays with true to Tactics with true. With the new lines the eight entries are put in place first and the finished list is assigned once, giving the same content. A list that holds just Video with false has a Count of 1, so it fails the condition in both forms and the user's choice is left alone.

The migration of the old shape list repeats itself inside a single loop body. For each old item it looks up the key in the players collection, checks for null and copies Visible, then does all of that again for the symbols collection, reusing the same variable. I put the null check and the copy into CarryOverVisibility, which takes the old settings and the possible target. The loop is left with two calls that differ only in the collection they look in.

I keep the lookups in the loop and do not pass whole collections to the helper. Passing the looked-up object asks only for a DBShapeSettings, which the present variable already proves is the right type. A generic helper covering other kinds of old settings is tempting, but it depends on how those setting types are related, which would still have to be checked. An old item whose key exists among the players but not the symbols sets the one and skips the other, just as today, and the old list is still set to null afterwards.

The start-up file is read through a stream declared as null, opened in a try, and closed in a finally behind a null check. That is a using block written by hand. With using, the variable exists only while the file is open and the null check is no longer needed. Disposing a FileStream closes it, a failing open has nothing to release, and a failing Deserialize still lets its exception through after the file is closed. The comment there speaks of the finally block, so it has to be reworded to stay true.

I leave the condition for resetting the modules, the file mode and access, and the serializer as they are. No public member changes its name or signature, and the two new methods are private, so nothing outside the class has to follow. I also resist tidying neighbouring code that does not repeat itself, because this code runs at start-up and is easier to trust when the reworked parts are few and each can be compared with what it replaces.

A test should pin the results and not the structure. Useful cases are a backup folder where the first candidate is free and one where it is taken, checking the resulting name and that the existing file is untouched. Others are an empty and a filled module list, an old shape key known to only one of the two collections, and a language switch that leaves a freshly read translator in place. A start-up file with broken content should be openable for writing afterwards, which shows that the stream is released. Because the work hangs on a static constructor, such tests probably need a prepared data directory and a fresh process for each start-up case.

@@ -132,7 +132,7 @@
         }
 
         runTime = new DBRunTime();
-        translator = (DBTranslator)DBXmlWorker.DeserializeFromXml(new DBTranslator(), false);
+        LoadTranslator();
 
         // The active module starts as the local settings' starting module: the value from the file
         // outside a web request, or the default inside one.
@@ -160,12 +160,14 @@
       Directory.CreateDirectory(backUpPath);
       int count = Directory.GetFiles(backUpPath).Length;
 
-      string backUpFile = Path.Combine(backUpPath, string.Format("FileManager_{0}.~xml", count.ToString("0000")));
-      while (File.Exists(backUpFile))
-      {
+      // Tries one name after the other, starting at the count, until a free one is found.
+      string backUpFile;
+      do
+      {
+        backUpFile = Path.Combine(backUpPath, string.Format("FileManager_{0}.~xml", count.ToString("0000")));
         count++;
-        backUpFile = Path.Combine(backUpPath, string.Format("FileManager_{0}.~xml", count.ToString("0000")));
-      }
+      }
+      while (File.Exists(backUpFile));
       File.Copy(filePath, backUpFile);
     }
     #endregion
@@ -214,13 +216,8 @@
         // goes to whichever collection holds that key.
         foreach (DBShapeSettings item in localSettings.ShapesSettings_Old)
         {
-          DBShapeSettings newSettings = localSettings.PlayersSettings[LocalSettings.SelectedSport.Value].AllSettings[item.ShapeKey];
-          if (newSettings != null)
-            newSettings.Visible = item.Visible;
-
-          newSettings = localSettings.SymbolsSettings[LocalSettings.SelectedSport.Value].AllSettings[item.ShapeKey];
-          if (newSettings != null)
-            newSettings.Visible = item.Visible;
+          CarryOverVisibility(item, localSettings.PlayersSettings[LocalSettings.SelectedSport.Value].AllSettings[item.ShapeKey]);
+          CarryOverVisibility(item, localSettings.SymbolsSettings[LocalSettings.SelectedSport.Value].AllSettings[item.ShapeKey]);
         }
         localSettings.ShapesSettings_Old = null;
       }
@@ -260,20 +257,33 @@
       }
 
       // Falls Module null sind oder leer setzte ModuleSelectieon
-      if (localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled == null || localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Count == 0)
+      DBClusterSettings clusterSettings = localSettings.UserGroupsSettings.ClusterSettings;
+      if (clusterSettings.ModulesEnabled == null || clusterSettings.ModulesEnabled.Count == 0)
       {
         // An absent or empty module list is reset to eight defaults: six enabled, with Diary and
         // Video disabled.
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled = new List<DBXmlSerializableItem<bool>>();
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Plays",true));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("TextPractises", true));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Plan", true));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("PlanDepository", true));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Diary", false));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Cards", true));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Video", false));
-        localSettings.UserGroupsSettings.ClusterSettings.ModulesEnabled.Add(new DBXmlSerializableItem<bool>("Tactics", true));
-      }
+        clusterSettings.ModulesEnabled = new List<DBXmlSerializableItem<bool>>()
+        {
+          new DBXmlSerializableItem<bool>("Plays", true),
+          new DBXmlSerializableItem<bool>("TextPractises", true),
+          new DBXmlSerializableItem<bool>("Plan", true),
+          new DBXmlSerializableItem<bool>("PlanDepository", true),
+          new DBXmlSerializableItem<bool>("Diary", false),
+          new DBXmlSerializableItem<bool>("Cards", true),
+          new DBXmlSerializableItem<bool>("Video", false),
+          new DBXmlSerializableItem<bool>("Tactics", true),
+        };
+      }
+    }
+
+    /// <summary>
+    /// Copies the visibility of an old shape onto its counterpart in the new settings. Does nothing
+    /// when the new settings hold no shape with that key, in which case newSettings is null.
+    /// </summary>
+    private static void CarryOverVisibility(DBShapeSettings oldSettings, DBShapeSettings newSettings)
+    {
+      if (newSettings != null)
+        newSettings.Visible = oldSettings.Visible;
     }
 
     /// <summary>
@@ -308,17 +318,11 @@
       {
         XmlSerializer serializer = new XmlSerializer(typeof(DBAlbeLorStartUpSettings));
 
-        FileStream stream = null;
-        // The finally block closes the file even when deserializing throws; the exception still
+        // The using block closes the file even when deserializing throws; the exception still
         // reaches the static constructor, which stops there.
-        try
-        {
-          stream = new FileStream(StartUpSettingsFilePath, FileMode.Open, FileAccess.Read);
+        using (FileStream stream = new FileStream(StartUpSettingsFilePath, FileMode.Open, FileAccess.Read))
+        {
           startUpSettings = (DBAlbeLorStartUpSettings)serializer.Deserialize(stream);
-        }
-        finally
-        {
-          if (stream != null) stream.Close();
         }
 
       }
@@ -333,6 +337,15 @@
     public static void ResetTranslator(string languageID)
     {
       DBCurrent.LocalSettings.SelectedLanguageID.Value = languageID;
+      LoadTranslator();
+    }
+
+    /// <summary>
+    /// Reads the translator from XML, both at start-up and after a change of language. If reading
+    /// throws, the current translator is kept.
+    /// </summary>
+    private static void LoadTranslator()
+    {
       translator = (DBTranslator)DBXmlWorker.DeserializeFromXml(new DBTranslator(), false);
     }
     #endregion
